The general settings panel says it has pending changes when nothing is different. Moving the focus into the font size list is enough, and so is choosing another theme and going back to the first. Saving does not help either: the panel keeps reporting changes that are already stored. Cambios should be true only while at least one of the four settings shown (close confirmation, menu behaviour, theme, font size) differs from what was loaded or last saved. After a successful Guardar it should be false until something differs again. What gets saved must stay the same.

Cambios today returns _cambiosPendientes directly, and that field records something weaker than its name promises. The handlers set it to true whenever the user does something near a control, and none of them looks at a value. The property therefore answers "has anybody touched this panel" while its name claims "is there something to save".

The clearest case is gnTamanoFuente_Enter. It marks changes as soon as the font list receives focus, and its own comment admits that this happens even if the size stays the same. A user who tabs through the panel ends up with pending changes without having chosen anything. The two theme handlers are a bit better, since they at least wait until loading is over, but picking another theme and returning to the first still leaves the flag raised. Item_Click has the same weakness for anything that can be toggled twice.

The other half of the problem is saving. Guardar finishes by writing the font size when it differs, and then simply ends. Nothing there touches the flag, so a panel that was edited and saved goes on reporting changes for as long as it lives.

The root cause is that the panel keeps no memory of what the controls held when they agreed with the configuration. Without that reference no handler can tell a real difference from a round trip. So I want the panel to remember the four values once OnLoad has filled the controls, remember them again once Guardar has finished, and let Cambios compare the controls with that memory at the moment it is asked.

I hold the values in a small private class, ValoresPanel, with two booleans, the theme Type and the font size name, plus one method that compares two of them. LeerValores builds one from the controls. Four loose fields would also work, but then loading and saving would each have to copy all four, and forgetting one would bring back a wrong answer silently. With one constructor, both moments take exactly the same set.

A tempting alternative is to compare the controls with MyConfigGeneral directly. I decide against it because OnLoad does not fill every control from there: the theme selection comes from Theme.Tema and the font size from Theme.FontSize. If either ever disagreed with the configuration object, the panel would announce changes right after opening. Comparing the controls with their own earlier state cannot do that, and it is also what the user understands by having changed something.

Another option is to clear the flag in Guardar and leave the rest alone. That looks cheap but introduces a missed change. The font list only signals when it is entered. If the user picks a size, the panel is saved while the list keeps the focus, and the user then picks another size, there is no second Enter and the flag would stay false. For that reason the flag is never cleared; the remembered values are renewed instead, and the comparison does the work.

That leaves the question of whether the flag is still needed. I keep it, under the name _editado, as the sign that a comparison is worth making. The handlers are probably attached in the designer half of the class, so their names and signatures have to survive, and this gives them an honest job. It also makes the new behaviour strictly narrower: after loading, Cambios can be true only where it would be true today, so no host starts seeing changes it did not see before.

Take the close confirmation box as a first example, assuming its click reaches Item_Click. It loads as true, the user clicks it to false and then back to true. Under the present lines the first click sets _cambiosPendientes and Cambios stays true from then on. Under the new lines Cambios is true after the first click, since false is compared with the remembered true, and false again after the second.

For saving, suppose the panel loads with theme type A and the user selects B. Both versions report true at this point. After Guardar the present property still returns true. The new one returns false, because the remembered theme is now B. If the user then selects A again, the comparison finds A against B and Cambios is true once more, which is right, as B is what was last saved.

Order matters in two places. In Guardar the values are remembered as the very last statement, so if anything before it throws, the old reference stays and Cambios keeps reporting the unsaved difference. In OnLoad they are taken after the font selection is set and before _loading is cleared, so by the time the theme handlers begin to react there is already something to compare with. Cambios also checks _loading first, so a read before loading has finished gives false and never reaches a reference that does not exist yet.

An empty selection needs some care. Cambios is only a question and should not throw because a list has nothing selected. LeerValores therefore reads the font size with a null-conditional ToString and keeps the name as text, and casting a null theme selection to Type yields null as well. Two empty selections compare as equal, and an empty one against a real one counts as a difference. I do not parse the size into TamanosLetra for this purpose, because the names identify the entries well enough.

For callers, Cambios remains a public read-only bool, and Configuracion creates the panel through the parameterless constructor, which keeps working. What does have to be checked is whether that window reads Cambios after calling Guardar, for instance to decide on a refresh, since it will now get false there. It would have to read the value before saving in that case. The property also reads the controls at the time of the call, so it is meant to be asked while the panel is alive.

A test should pin down the value of Cambios after each step: false after loading, false after only entering the font list, true after choosing a different size and false after choosing the original one. The same round trip should hold for a check box and for the theme. It should then save with a difference and expect false, and finally select yet another size without leaving the list and expect true, because that last step is the one that a simple reset of the flag would get wrong.

@@ -2,8 +2,10 @@
  * Backs a settings panel for close confirmation, menu behaviour, theme and font size, moving
  * values between its controls and a ConfigGeneral object. The constructor fills the font-size list
  * with TamanosLetra names and the theme list from Theme.GetAllThemes. OnLoad copies current
- * settings into the controls and clears _loading, and Guardar writes the controls back. Change
- * handlers set _cambiosPendientes, exposed as Cambios.
+ * settings into the controls and clears _loading, and Guardar writes the controls back. Both
+ * remember the values shown at that moment in _valoresGuardados. Change handlers set _editado, and
+ * Cambios then compares the controls with the remembered values, so it is true only while some
+ * setting really differs from what was loaded or last saved.
  */
 #region
 
@@ -30,13 +32,25 @@
         /// MyConfigGeneral stays null.
         /// </summary>
         private bool _designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
-        private bool _cambiosPendientes = false;
+        /// <summary>
+        /// True once the user has touched a control. It is never cleared, not even on saving: the
+        /// font combo only signals when it is entered, so a second size picked without leaving it
+        /// would go unnoticed.
+        /// </summary>
+        private bool _editado = false;
+        /// <summary>
+        /// What the controls showed when they were loaded or last saved; null until OnLoad.
+        /// </summary>
+        private ValoresPanel _valoresGuardados;
 
         #endregion
 
         #region Propiedades
 
-        public bool Cambios => _cambiosPendientes;
+        /// <summary>
+        /// True while at least one setting shown differs from the values loaded or last saved.
+        /// </summary>
+        public bool Cambios => !_loading && _editado && !LeerValores().CoincideCon(_valoresGuardados);
 
         #endregion
         
@@ -78,6 +92,8 @@
             var size = (TamanosLetra)Enum.Parse(typeof(TamanosLetra), gnTamanoFuente.SelectedItem.ToString());
             if (MyConfigGeneral.FontSize != size)
                 MyConfigGeneral.FontSize = size;
+            // Remembered last, so that a failed save leaves the changes pending.
+            _valoresGuardados = LeerValores();
 		}
 		
 		#endregion
@@ -88,7 +104,7 @@
         {
             if (_loading)
                 return;
-            _cambiosPendientes = true;
+            _editado = true;
         }
 
         private RalriRia.Temas.Tema GetTheme(Type type) => (RalriRia.Temas.Tema)Activator.CreateInstance(type);
@@ -97,15 +113,59 @@
         {
             if (_loading)
                 return;
-            _cambiosPendientes = true;
+            _editado = true;
         }
 
         private void Item_Click(object sender, EventArgs e)
         {
-            _cambiosPendientes = true;
+            _editado = true;
+        }
+
+        /// <summary>
+        /// Takes the values the controls show now. An empty selection is read as null.
+        /// </summary>
+        private ValoresPanel LeerValores()
+        {
+            return new ValoresPanel(
+                ConfirCerrar.Checked,
+                MenuSiempreDespliege.Checked,
+                (Type)cboTemas.SelectedItem,
+                gnTamanoFuente.SelectedItem?.ToString());
         }
 
         #endregion
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// The settings of the panel as the controls show them at one moment. The font size is
+        /// kept as the name displayed in the list.
+        /// </summary>
+        private sealed class ValoresPanel
+        {
+            private readonly bool _confirCerrar;
+            private readonly bool _menuSiempreDespliege;
+            private readonly Type _tema;
+            private readonly string _tamanoFuente;
+
+            public ValoresPanel(bool confirCerrar, bool menuSiempreDespliege, Type tema, string tamanoFuente)
+            {
+                _confirCerrar = confirCerrar;
+                _menuSiempreDespliege = menuSiempreDespliege;
+                _tema = tema;
+                _tamanoFuente = tamanoFuente;
+            }
+
+            public bool CoincideCon(ValoresPanel otros)
+            {
+                return _confirCerrar == otros._confirCerrar
+                    && _menuSiempreDespliege == otros._menuSiempreDespliege
+                    && _tema == otros._tema
+                    && _tamanoFuente == otros._tamanoFuente;
+            }
+        }
 
         #endregion
 
@@ -120,14 +180,16 @@
             this.MenuSiempreDespliege.Checked = this.MyConfigGeneral.MenuSiempreDespliege;
             cboTemas.SelectedItem = RalriRia.Clases.Theme.Tema.GetType();
             gnTamanoFuente.SelectedItem = RalriRia.Clases.Theme.FontSize.ToString();
-            // Cleared last so that the combo selections set above do not mark pending changes.
+            _valoresGuardados = LeerValores();
+            // Cleared last so that the combo selections set above do not count as user edits.
             _loading = false;
         }
 
         private void gnTamanoFuente_Enter(object sender, EventArgs e)
         {
-            // Merely entering the font combo marks changes, even if the size stays the same.
-            _cambiosPendientes = true;
+            // Entering the font combo only means that the size may change; Cambios compares the
+            // values to find out whether it did.
+            _editado = true;
         }
 
         #endregion
